The compass recipe settings accept any list of "Item:amount" entries, and an item that appears twice in one setting (for example "Iron:2,Iron:3", in the base recipe or in one tier's materials) becomes two separate requirements for the same material. The crafting check most likely compares each requirement with the inventory on its own. If so, the player only needs the larger of the two amounts, and the recipe never asks for the total that was written. Repeated materials within one setting should be charged as their sum, so a configured cost is the cost that is actually paid.

ParseRequirements splits a setting on commas, then splits each entry on a colon. It looks the trimmed name up in the ObjectDB, skips unknown items with a warning, and for every surviving entry appends a fresh Piece.Requirement with m_amount set to Mathf.Max(1, amount). Nothing looks at what is already in the list. "Iron:2,Iron:3" therefore produces two requirements, Iron 2 and Iron 3. RegisterInObjectDB calls this once for the base recipe and once per tier, copies the results into the recipe's resource list, and maps every tier requirement to its quality in TierRequirements.

The game probably handles a recipe by walking its resources and comparing each requirement's GetAmount with the inventory count of that item one entry at a time, and it probably consumes each entry separately as well. Under that reading, two entries for the same item never add up during the check. With 3 Iron in the inventory, the 2-Iron entry passes and the 3-Iron entry passes, so the craft is allowed. Consumption then takes what it can find, and the player ends up paying 3 rather than the 5 the setting implies. Whatever the game's exact bookkeeping is, two entries for one material are not the single total that the config author meant, and the recipe panel would also list the material twice.

The cause is in the parser itself: each entry is treated as independent. The right place to fix it is therefore the parser. I will fold entries that resolve to the same item into one requirement whose m_amount is the sum. I key the fold on the item prefab GameObject that GetItemPrefab returns, not on the text, so trimming and any other spelling that resolves to the same prefab land on the same requirement. UnityEngine.Object hashes and compares by instance, so a Dictionary<GameObject, Piece.Requirement> is enough. The list stays the ordered result: a repeated item keeps the position of its first appearance, and later entries only raise that requirement's amount. The code already imports System.Collections.Generic, so nothing new is needed.

There is another option: merge after parsing, in RegisterInObjectDB, across the whole resource list. That would mix base ingredients with tier materials. Those are charged by different rules. Base entries keep the game's own GetAmount result, while tier entries are rewritten by the GetAmount postfix to cost m_amount only at their mapped quality and 0 elsewhere. A single merged requirement cannot carry both behaviours, and it cannot sit in TierRequirements under one quality. So the fold stays within one setting. Each tier's merged requirement is then mapped to that tier's quality exactly as now, and base requirements stay unmapped.

The per-entry amount rules do not change. A failed parse still sets amount to 0 and Mathf.Max still lifts it to 1, and the same is true for negative values. Each entry contributes its lifted amount to the sum, so "Iron:x,Iron:-2" costs 2 Iron instead of two separate 1-Iron requirements. Unknown names are still logged and skipped before they reach the fold, so "Iron:2,Nope:1,Iron:1" gives one Iron 3 requirement plus one warning. The Bronze fallback still applies only when no valid entry remains, which means requirements.Count is still zero after the loop. The fold only ever grows an existing entry and never removes one, so that condition means the same as before.

With a concrete input, "Iron:2,Bronze:1,Iron:3" currently yields three requirements in this order: Iron 2, Bronze 1, Iron 3. After the fix it yields two: Iron 5 followed by Bronze 1. For a tier, TierMaterials[0] = "Iron:1,Iron:2" currently adds two entries to TierRequirements, both mapped to quality 2. After the fix it adds one Iron 3 requirement mapped to quality 2. Crafting quality 2 then needs 3 Iron in one check instead of passing on 2.

Callers keep working. The test reads TierRequirements[surtling] and expects 3, and Viti checks TierRequirements.ContainsKey on the recipe's resources. Both still hold, because every tier requirement placed in the recipe is still one the dictionary knows about; there are simply fewer of them when a setting repeats an item. The dictionary keys remain requirement instances, and the GetAmount postfix reads m_amount from the same instance it looks up. The summed amount therefore reaches it directly.

Amounts are summed into the existing requirement's m_amount. That object was created by this same parse call and has not been handed out yet, so mutating it affects nobody else. ParseRequirements builds new requirements on every registration, and RegisterInObjectDB clears TierRequirements before refilling it, so there is no risk of adding to a requirement left over from an earlier ObjectDB.

The comments must stay true. The header above ParseRequirements should say that a repeated item becomes one requirement with the summed amount. The dictionary needs a short note on why the fold exists and what it keys on. The tier comment in RegisterInObjectDB, which already explains how one tier string turns into requirements for quality i + 2, should get a sentence saying that a repeated item within one tier becomes a single requirement for that quality. The comment about "Iron:x" and "Iron:-2" each costing 1 describes a single entry and remains accurate.

A test should pin down the order and the sums. Parsing "Iron:2,Bronze:1,Iron:3" against a database holding both items should return exactly two requirements, Iron first with 5 and Bronze second with 1. A tier string with a repeated item should leave one TierRequirements entry for it, with the summed m_amount and the tier's quality. A repeated unknown name should still be skipped, and a setting that lists only unknown items should still fall back to 2 Bronze.

Overlap between a base ingredient and a tier material of the same item is outside this task, because those entries are charged by different mechanisms. This change limits itself to entries that share a single setting, which is where the fold can be done without changing how any requirement is charged.

@@ -180,9 +180,10 @@
         // Cleared so requirements from an earlier registration aren't kept alongside the new ones.
         TierRequirements.Clear();
         // Tier index i maps to quality i + 2: TierMaterials[0] = "Iron:3" gives a 3-Iron
-        // requirement for quality 2, TierMaterials[1] one for quality 3. An empty or invalid tier
-        // entry falls back to 2 Bronze through ParseRequirements, so that tier still asks for
-        // Bronze.
+        // requirement for quality 2, TierMaterials[1] one for quality 3. An item repeated within
+        // one tier, as in "Iron:1,Iron:2", becomes a single 3-Iron requirement for that tier's
+        // quality. An empty or invalid tier entry falls back to 2 Bronze through
+        // ParseRequirements, so that tier still asks for Bronze.
         for (int i = 0; i < StarNavPlugin.TierMaterials.Length; i++)
         {
             foreach (Piece.Requirement requirement in ParseRequirements(db, StarNavPlugin.TierMaterials[i].Value))
@@ -221,10 +222,16 @@
         return null;
     }
 
-    // "Item:amount,Item:amount"; falls back to 2 Bronze when nothing valid is listed.
+    // "Item:amount,Item:amount"; falls back to 2 Bronze when nothing valid is listed. An item
+    // named more than once becomes a single requirement carrying the summed amount, at the
+    // position of its first appearance.
     private static Piece.Requirement[] ParseRequirements(ObjectDB db, string spec)
     {
         List<Piece.Requirement> requirements = new List<Piece.Requirement>();
+        // Keyed by the resolved item prefab. Separate requirements for one item are each compared
+        // with the inventory on their own, so "Iron:2,Iron:3" as two requirements would pass with
+        // 3 Iron; folded into one requirement it asks for 5.
+        Dictionary<GameObject, Piece.Requirement> byItem = new Dictionary<GameObject, Piece.Requirement>();
         foreach (string entry in spec.Split(','))
         {
             // "Iron:3" splits into ["Iron", "3"]; an empty entry, as from a trailing comma, leaves
@@ -248,7 +255,15 @@
                 StarNavPlugin.Log.LogWarning("Compass recipe: unknown item '" + parts[0] + "'");
                 continue;
             }
-            requirements.Add(new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = Mathf.Max(1, amount), m_recover = true });
+            if (byItem.TryGetValue(item, out Piece.Requirement existing))
+            {
+                // A repeat adds its own lifted amount to the first requirement for this item.
+                existing.m_amount += Mathf.Max(1, amount);
+                continue;
+            }
+            Piece.Requirement requirement = new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = Mathf.Max(1, amount), m_recover = true };
+            byItem[item] = requirement;
+            requirements.Add(requirement);
         }
         // The fallback is added only when Bronze exists; otherwise the result is an empty array.
         if (requirements.Count == 0 && db.GetItemPrefab("Bronze") != null)
